When the member form is checked, a malformed email is highlighted only if the name and phone are both fine. If the name is blank or the phone is wrong, the email loses any highlight it had, even though its text is still bad, so the user fixes one field only to be stopped by the other. After each check, the name and email highlights should both reflect what those fields hold at that moment. There should still be one toast, for the first failure in today's order, and the same inputs should pass or fail.

IsValidate starts by setting IsError to false on both MemberName and Email, then goes through the name, the phone and the email in turn, leaving at the first failure. The only place that sets the email mark to true is the last check. Any earlier return therefore leaves Email.IsError at the false written at the top, and that false says nothing about the email text.

The cause is that one early return serves two purposes. Stopping at the first failure is reasonable for the toast, because a stack of toasts would be noise. It is wrong for the marks, because each one belongs to its own field and should not depend on whether a different field failed first. The comment above the clearing lines says they are there so that a fixed field stops showing as failed, yet they also wipe the mark of a field that nobody has fixed.

Take a blank name and an email of "abc", which I expect EmailUtils.IsEmail to reject. Under the present lines both marks go to false, the name check fails, the ValidateMemberName toast appears, MemberName.IsError becomes true and the method returns false. Email.IsError is false although "abc" is not an address. Under the new lines both marks are true, the toast is the same one and the result is still false.

The phone case is the more misleading one. Suppose the name is "Test Member", the phone is empty and the email is "abc", and the email was already marked by an earlier attempt. Today the call removes that mark, shows the ValidatePhoneNumber toast and returns false, so the form looks as if the email had been accepted. With the change Email.IsError comes out true, MemberName.IsError is false, and the toast and result do not move.

So I work out the verdict for the name and the email before anything can return, assign both marks from those verdicts, and then let the existing sequence of checks choose the toast. Assigning the verdict directly also covers what the clearing lines did: a corrected field gets false because its text now passes. The name and email branches then reuse the verdicts instead of testing the text again, so a mark and its toast cannot disagree.

A smaller fix would be to stop clearing Email.IsError at the top. I reject it because a corrected email would then stay marked whenever the name or phone failed, which is the same fault in the other direction. Moving the email check to the front would mark the email, but it would also change which toast the user sees first and would then hide the name mark instead. Running every check and showing every toast would change the messages, which nobody needs here.

The two rules move into small private helpers that take the text. That gives the optional-email rule one home, with its explanation beside it: blank or whitespace text passes, and only other text goes to EmailUtils.IsEmail. An email of "   " is therefore still accepted and unmarked, as it is today. The helpers are private and static, so the public surface stays as it was.

The phone keeps its behaviour. PhoneNumber is a plain string with no IsError to set, so a phone failure is still known only through its toast, and only once the name has passed. Giving it a mark would take a new bindable value and a view that uses it, which is a separate piece of work. I put a short comment at that check so the difference from the other two fields reads as deliberate.

There are two side effects to weigh. MemberName and Email still have to be assigned, and a null in either still throws a NullReferenceException, but now before any mark is touched rather than possibly after the name mark has been cleared. Also, a field that fails twice running goes straight to true instead of passing through false first. Bound views probably see one notification fewer, or none; if some style replays an effect on that flip, it would need checking. The create form returns when IsValidate is false, and that keeps working because the result is the same for every input.

Tests should pin the combinations rather than single failures: blank name with a bad email marks both; bad phone with a bad email marks the email only; a corrected email beside a blank name ends unmarked; a whitespace email is never marked. Each should also assert the return value, and the first two should confirm that only the name toast or the phone toast appears, if Toast can be observed from a test. The comments describing the stop at the first failure need rewording too, since that now holds for the toast alone.

@@ -1,8 +1,9 @@
 /*
  * Holds bindable form state for one member entry: name, phone, email, birth and expiry dates,
  * gender, current and limit amounts, a money string and payment text. Each setter goes through
- * SetProperty, so bound views are notified of changes. IsValidate checks the name, then the phone,
- * then the email. It stops at the first failure and shows a toast for it. MemberName and Email
+ * SetProperty, so bound views are notified of changes. IsValidate checks the name, the phone and
+ * the email. It marks the name and the email from their current text on every call, whichever
+ * check fails, and shows one toast, for the first failure in that order. MemberName and Email
  * must be assigned before it runs.
  */
 using Shared.Connect.Controller.Account.Model;
@@ -87,24 +88,29 @@
         }
         
         /// <summary>
-        /// Returns true only when every check passes. Only the name and email fields get IsError
-        /// set. A phone failure only shows a toast.
+        /// Returns true only when every check passes. The name and the email each get IsError set
+        /// to match their own text, even when another check fails as well. The toast covers only
+        /// the first failure, in the order name, phone, email. A phone failure only shows a toast.
         /// </summary>
         public bool IsValidate()
         {
-            // Clears earlier error marks first, so a field fixed since the last call no longer
-            // shows as failed. If MemberName or Email is null, this throws a
+            // Both marks are set before any early return, so a field fixed since the last call no
+            // longer shows as failed, and a field that is still wrong keeps its mark even when
+            // another check fails first. If MemberName or Email is null, this throws a
             // NullReferenceException.
-            MemberName!.IsError = false;
-            Email!.IsError = false;
+            var isMemberNameFailed = IsMemberNameMissing(MemberName!.Text);
+            var isEmailFailed = IsEmailMalformed(Email!.Text);
+            MemberName!.IsError = isMemberNameFailed;
+            Email!.IsError = isEmailFailed;
 
-            if (string.IsNullOrWhiteSpace(MemberName!.Text))
+            if (isMemberNameFailed)
             {
                 Toast.Show(Core.Resources.Strings.ValidateMemberName, Shared.Core.Constant.ToastDuration.Short);
-                MemberName.IsError = true;
                 return false;
             }
 
+            // The phone is a plain string without an error mark, so unlike the name and the email
+            // its failure is reported by the toast alone.
             if (string.IsNullOrWhiteSpace(PhoneNumber))
             {
                 Toast.Show(Core.Resources.Strings.ValidatePhoneNumber, Shared.Core.Constant.ToastDuration.Short);
@@ -119,16 +125,30 @@
                 return false;
             }
 
-            // Email is optional. Blank or whitespace text passes, and only non-empty text must
-            // match the email format.
-            if (!string.IsNullOrWhiteSpace(Email!.Text) && !EmailUtils.IsEmail(Email!.Text))
+            if (isEmailFailed)
             {
                 Toast.Show(Core.Resources.Strings.ValidateCorrectEmail, Shared.Core.Constant.ToastDuration.Short);
-                Email!.IsError = true;
                 return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// The name is required. Whitespace alone counts as missing.
+        /// </summary>
+        private static bool IsMemberNameMissing(string? text)
+        {
+            return string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// Email is optional. Blank or whitespace text passes, and only non-empty text must
+        /// match the email format.
+        /// </summary>
+        private static bool IsEmailMalformed(string? text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && !EmailUtils.IsEmail(text);
+        }
     }
 }
